CoreBusinessLayerProxyPoolCreator can only build an engine-bound business-layer client for one engine at a time, and every such Create call runs its own query against the Engines table. Code that has to reach several engines therefore pays one database round trip per engine.

We want callers to be able to pass a set of engine IDs, with or without a transfer mode, and get back one client per engine, keyed by engine ID, from a single lookup. Engines without a row should simply be absent, while a failed lookup should give null. The existing Create overloads must behave as they do now.

The three engine-based Create overloads all follow the same pattern. They call GetHostNameAndPortForEngine with one engineId, test the resulting tuple for null, and then hand Item1 and Item2 to GetProxy. The lookup runs a SELECT TOP 1 on dbo.Engines with WHERE EngineId = @engineId, so one call to Create always costs one query.

That is fine for a caller that talks to a single engine. It is awkward for a caller that wants to send the same request to many engines, because the only option is a loop over Create. With twenty engines, the loop runs twenty queries that differ only in the parameter value, against a table that could answer all of them at once.

The loop also hides what went wrong. GetHostNameAndPortForEngine returns null when the engine has no row, and it returns null as well when an exception is caught and logged. For one engine that ambiguity is tolerable, but a caller working through a set would like to tell "engine 7 does not exist" from "the database did not answer". A result for the whole set can express both cases without any new type.

So I add a public CreateForEngines that takes the exception delegate, the engine IDs and the fallback flag, plus a second form that also takes a TransferModeEnum. Both mirror the parameters of the existing engine-based overloads. The return type is IDictionary<int, ICoreBusinessLayer>, because a caller that fans out needs to know which client belongs to which engine, and a plain list would lose that when some IDs are missing.

The rule for the result is simple. An ID that has a row gets an entry, an ID that has no row gets none, and null means that the query itself failed. I prefer leaving missing IDs out over storing null values, since a caller can then iterate over the dictionary and call each client without a check. I also prefer null over an empty dictionary for a failure, because null is what the single-engine overloads already give in that case, and an empty dictionary would look like "none of these engines exist".

The lookup is the part that really changes. It becomes GetHostNamesAndPortsForEngines, which builds one parameter name per ID and uses them in an IN list. I could read the whole Engines table and filter in memory, but then every single-engine Create would read rows it does not need. I could also write the integers straight into the query text, but the present code passes the ID as a parameter and I see no reason to leave that habit.

TOP 1 cannot stay, because it would limit the whole set to one row. The existing comment says that an engine ID may match several rows and that ORDER BY servertype decides which one is used. I keep the ordering and take the first row seen for each EngineId, skipping later ones with ContainsKey. Rows of different engines may be interleaved in the result, but within one engine the first row is still the one that sorts first by servertype, which is the row TOP 1 picks today.

Two examples make this concrete. Suppose engines 1 and 2 have rows and engine 7 has none. Today a caller makes three Create calls, which run three queries and give a client, a client and null. With the new method and the IDs 1, 2 and 7, there is one query with IN (@engineId0, @engineId1, @engineId2), and the dictionary has exactly the keys 1 and 2. Now suppose engine 5 has two rows, host "a" with servertype 1 and host "b" with servertype 2. Today Create for engine 5 uses host "a". Under the new lookup both rows are read, "a" is stored first, and "b" is skipped because key 5 is already present, so the client still points at "a".

I do not want two lookups that could drift apart in row choice or error handling. The single-engine overloads therefore go through GetProxyForEngine, which asks for a set of one and takes the entry out of the dictionary. If the dictionary is null or has no entry for the ID, it returns null, which matches both null cases of the present code. The three overloads keep their signatures, and the first one still passes true for the fallback flag and null for the binding.

An empty set needs its own treatment, since IN () is not valid SQL. Without care it would raise an error, be logged, and come back as null, which would wrongly signal a database failure. The lookup returns an empty dictionary before it touches the database in that case. Duplicate IDs need no special handling, because a repeated value in an IN list does not repeat rows and the result is built from the rows rather than from the input. A null set is a caller's mistake, and copying it into a List<int> raises an ArgumentNullException outside the try block, so it is not mistaken for a failed query.

A failure in the middle of reading also matters now that more than one row is involved. If the reader throws after the first engine, the local dictionary already has an entry. Returning it would make the remaining engines look as if they had no row, so the catch block logs the exception as before and then returns null explicitly. The construction of the proxies stays outside that try block, as it is today, so an exception from GetProxy still reaches the caller.

There is an upper bound to keep in mind. SQL Server accepts at most 2100 parameters in one command, so a larger set would fail, be logged and give null. I do not split the IDs into batches for this, because the IDs name engines, and a set of that size is very unlikely. In the transfer mode form, one Binding is created and shared by all the proxies of the set. That is probably harmless, since a caller can already pass one binding to several Create calls, but it is worth checking against how the pool uses it.

The new methods are public on the class and not on ICoreBusinessLayerProxyCreator, because changing the interface would force every other implementation to follow. Code that holds only the interface cannot use them yet, and extending it can be decided separately. The comment at the top of the file describes the engine-based overloads, so it should also say what a set of engines gives. The file needs System.Collections.Generic for the dictionary types.

Tests should pin down the row rules first: a set with one unknown ID yields only the known keys, and an engine with two rows gets the host that sorts first by servertype, both through Create and through CreateForEngines. A failing query should give null from both. An empty set should give an empty dictionary without a query, and a repeated ID should give one entry. Finally, a check that a set of several engines runs exactly one command protects the reason for the whole change.

@@ -3,10 +3,13 @@
  * configures a CoreBusinessLayerProxy with a host, port, binding, exception callback and fallback
  * flag. GetProxy then wraps that proxy in a Castle interface proxy that has its own
  * CoreBusinessLayerProxyPoolInterceptor. The engine-based overloads first read the host and port
- * from the Engines table, and they return null when that lookup finds no row or fails. The pool
- * size is read once per process.
+ * from the Engines table, and they return null when that lookup finds no row or fails.
+ * CreateForEngines does the same for a set of engines with one query: engines without a row are
+ * left out of its result, and only a failed lookup gives null. The pool size is read once per
+ * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -83,23 +86,36 @@
 		{
 			// Null when the engine has no row or the query fails, and the caller then gets null
 			// instead of a proxy.
-			Tuple<string, string> hostNamePort = GetHostNameAndPortForEngine(engineId);
-			return hostNamePort != null ? GetProxy(hostNamePort.Item1, hostNamePort.Item2, null, exceptionDelegate, true) : null;
+			return GetProxyForEngine(engineId, null, exceptionDelegate, true);
 		}
 
 		public ICoreBusinessLayer Create(HandleBusinessLayerException exceptionDelegate, int engineId, bool fallbackToAny)
 		{
-			Tuple<string, string> hostNamePort = GetHostNameAndPortForEngine(engineId);
 			// Same as the overload above, but the caller chooses whether fallback to another
 			// business-layer service is allowed.
-			return hostNamePort != null ? GetProxy(hostNamePort.Item1, hostNamePort.Item2, null, exceptionDelegate, fallbackToAny) : null;
+			return GetProxyForEngine(engineId, null, exceptionDelegate, fallbackToAny);
 		}
 
 		public ICoreBusinessLayer Create(HandleBusinessLayerException exceptionDelegate, int engineId, bool fallbackToAny, TransferModeEnum transferMode)
 		{
-			Binding binding = CoreBusinessLayerProxy.GetBindingForTransferMode(transferMode);
-			Tuple<string, string> hostNamePort = GetHostNameAndPortForEngine(engineId);
-			return hostNamePort != null ? GetProxy(hostNamePort.Item1, hostNamePort.Item2, binding, exceptionDelegate, fallbackToAny) : null;
+			return GetProxyForEngine(engineId, CoreBusinessLayerProxy.GetBindingForTransferMode(transferMode), exceptionDelegate, fallbackToAny);
+		}
+
+		/// <summary>
+		/// Builds one proxy per engine, keyed by engine ID, and reads all addresses with one query.
+		/// Engine IDs without a row are left out of the result; null means that the query failed.
+		/// </summary>
+		public IDictionary<int, ICoreBusinessLayer> CreateForEngines(HandleBusinessLayerException exceptionDelegate, IEnumerable<int> engineIds, bool fallbackToAny)
+		{
+			return GetProxiesForEngines(engineIds, null, exceptionDelegate, fallbackToAny);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but all proxies use the binding for the given transfer mode.
+		/// </summary>
+		public IDictionary<int, ICoreBusinessLayer> CreateForEngines(HandleBusinessLayerException exceptionDelegate, IEnumerable<int> engineIds, bool fallbackToAny, TransferModeEnum transferMode)
+		{
+			return GetProxiesForEngines(engineIds, CoreBusinessLayerProxy.GetBindingForTransferMode(transferMode), exceptionDelegate, fallbackToAny);
 		}
 
         /// <summary>
@@ -122,43 +138,89 @@
                                                                                             new CoreBusinessLayerProxyPoolInterceptor(poolSize));
         }
 
-		private Tuple<string, string> GetHostNameAndPortForEngine(int engineId)
-		{
-			Tuple<string, string> returnValues = null;
+		/// <summary>
+		/// Null when the engine has no row or the query fails.
+		/// </summary>
+		private ICoreBusinessLayer GetProxyForEngine(int engineId, Binding binding, HandleBusinessLayerException exceptionDelegate, bool fallbackToAny)
+		{
+			ICoreBusinessLayer proxy;
+			IDictionary<int, ICoreBusinessLayer> proxies = GetProxiesForEngines(new int[] { engineId }, binding, exceptionDelegate, fallbackToAny);
+			return proxies != null && proxies.TryGetValue(engineId, out proxy) ? proxy : null;
+		}
+
+		private IDictionary<int, ICoreBusinessLayer> GetProxiesForEngines(IEnumerable<int> engineIds, Binding binding, HandleBusinessLayerException exceptionDelegate, bool fallbackToAny)
+		{
+			Dictionary<int, Tuple<string, string>> hostNamesPorts = GetHostNamesAndPortsForEngines(new List<int>(engineIds));
+			if (hostNamesPorts == null)
+			{
+				return null;
+			}
+
+			Dictionary<int, ICoreBusinessLayer> proxies = new Dictionary<int, ICoreBusinessLayer>(hostNamesPorts.Count);
+			foreach (KeyValuePair<int, Tuple<string, string>> entry in hostNamesPorts)
+			{
+				proxies.Add(entry.Key, GetProxy(entry.Value.Item1, entry.Value.Item2, binding, exceptionDelegate, fallbackToAny));
+			}
+
+			return proxies;
+		}
+
+		/// <summary>
+		/// Maps every engine ID that has a row to its host and port. Null when the query fails.
+		/// </summary>
+		private Dictionary<int, Tuple<string, string>> GetHostNamesAndPortsForEngines(List<int> engineIds)
+		{
+			Dictionary<int, Tuple<string, string>> returnValues = new Dictionary<int, Tuple<string, string>>();
+			if (engineIds.Count == 0)
+			{
+				// An empty IN list is not valid SQL, and there is nothing to look up.
+				return returnValues;
+			}
+
 			try
 			{
-				string host = string.Empty;
-                string port = string.Empty;
-                // TOP 1 with ORDER BY servertype picks one row when an engine ID matches several;
+				string[] parameterNames = new string[engineIds.Count];
+				for (int i = 0; i < parameterNames.Length; i++)
+				{
+					parameterNames[i] = "@engineId" + i;
+				}
+
                 // NOLOCK reads without taking shared locks.
-                using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT TOP 1 ServerName, BusinessLayerPort FROM dbo.Engines WITH(NOLOCK) WHERE EngineId = @engineId ORDER BY servertype"))
+                using (SqlCommand cmd = SqlHelper.GetTextCommand(string.Format("SELECT EngineId, ServerName, BusinessLayerPort FROM dbo.Engines WITH(NOLOCK) WHERE EngineId IN ({0}) ORDER BY servertype", string.Join(", ", parameterNames))))
                 {
-                    cmd.Parameters.AddWithValue("@engineId", engineId);
+                    for (int i = 0; i < parameterNames.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue(parameterNames[i], engineIds[i]);
+                    }
 
                     using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                     {
-                        if (reader.Read())
+                        while (reader.Read())
                         {
-                            host = ValteMex.Orion.Common.DatabaseFunctions.GetString(reader, "ServerName");
+                            int engineId = ValteMex.Orion.Common.DatabaseFunctions.GetInt32(reader, "EngineId");
+                            // ORDER BY servertype decides which row counts when an engine ID
+                            // matches several: the first one is kept.
+                            if (returnValues.ContainsKey(engineId))
+                            {
+                                continue;
+                            }
+
+                            string host = ValteMex.Orion.Common.DatabaseFunctions.GetString(reader, "ServerName");
                             // The port is read as an integer but returned as text, since the proxy
                             // stores Port as a string.
-                            port = ValteMex.Orion.Common.DatabaseFunctions.GetInt32(reader, "BusinessLayerPort").ToString();
+                            string port = ValteMex.Orion.Common.DatabaseFunctions.GetInt32(reader, "BusinessLayerPort").ToString();
 							_log.DebugFormat("Reading params from the database: host = {0} port = {1}", host, port);
+                            returnValues.Add(engineId, new Tuple<string, string>(host, port));
                         }
-						else
-						{
-							// No engine with this ID: returns null before a tuple is built.
-							return null;
-						}
                     }
                 }
-
-				returnValues = new Tuple<string, string>(host, port);
 			}
 			catch (Exception ex)
 			{
-				// Database errors are logged and swallowed, so the method returns null.
+				// Database errors are logged and swallowed, so the method returns null. Rows read
+				// before the error are dropped, or the other engines would seem to have no row.
 				_log.Error(ex);
+				return null;
 			}
 
 			return returnValues;
